The P_FR_1 to P_FR_4 and P_RU_1 to P_RU_2 init classes hand out their loaded form through ActiveForm, but not which forms number it was loaded for. Code that works with several P_FR forms, or with both P_RU forms, therefore cannot tell from these classes whether two active forms belong to the same copy. Each of the six classes should offer a read-only ActiveFormsNumber: the forms number of the latest load, already correct while that load is finishing, and null when there is no active form. Loading must otherwise behave as it does now.

Each of these load handlers has a local formsNumber in hand when it asks GeneralFunctions.OnLoadedCreateInstance for a form. It passes the number there, passes it again to GeneralFunctions.OnLoaded, and then the method ends. The form survives in the shared form variable, but the number it was loaded for goes out of scope with the handler. Nothing in these lines keeps it, so whoever later picks up the form from the init class has an instance and no idea which copy it stands for.

That matters most where several forms belong together. P_FR_1 to P_FR_4 form one group and P_RU_1 and P_RU_2 another, and each class holds its own form independently of its neighbours. A caller that wants to combine values from two of them first has to know that both were loaded for the same forms number. Today it would have to work that out from the tabs, which tell what is selected now and not necessarily what a given form was loaded with. I limit the change to these six classes because the comparison between siblings is the whole point of it.

The simplest remedy is to remember the number in each class at the moment it is used and to offer it as ActiveFormsNumber. I keep it in a static field, since form is shared by every instance of the class, and a per-instance number beside a shared form would give different answers depending on which dictionary object is asked. The property itself is an instance member, so it is read through the same object a caller already holds for the form.

I considered asking the form for its number instead. The create call does receive formsNumber, so the form probably knows it in some way, but I would have to rely on a member of the form classes that nothing here uses. Reading the root tab again inside the getter is worse: it would report the number of whichever tab is current at that moment, and the answer could change without any load having taken place in the class being asked.

The type is long? and not long. A plain number would need some value to mean that no form is active, and zero is a poor choice because nothing in the create or load calls rules it out as a real forms number. With a nullable value, null means no active form and any number means that number, so comparing two siblings needs no private convention. The caller does have to remember that two nulls compare as equal, and should therefore check that there is a number before drawing a conclusion from equality.

The place of the assignment deserves some care. After OnLoadedCreateInstance returns, form already points at the new or reused instance, and OnLoaded then runs with it. If I recorded the number only after OnLoaded, any code that runs during loading and asks this class would see the new form with the previous number. If I recorded it before the create call and that call threw, the old form would be left with a new number. Setting it between the two calls keeps the pair consistent in both situations.

Take P_FR_2 loading with formsNumber 3. Under the present lines the create call gets 3, the result is cast to Forms.P_FR_2, and when the cast succeeds OnLoaded gets 3 as well. Afterwards the class has a form and no trace of the 3. Under the new lines the same calls happen with the same arguments in the same order, and ActiveFormsNumber answers 3, both while OnLoaded runs and after it, provided OnLoaded gives back a P_FR_2. If P_FR_1 was last loaded with 2 and still has its form, the two answers differ and the caller knows not to mix them.

Now take P_RU_1 with formsNumber 7 where the create call returns something that is not a Forms.P_RU_1. The cast leaves form null, and the check on form skips OnLoaded, exactly as now. The field does hold 7 at that point, but the getter looks at form first and returns null. The same happens if OnLoaded returns an object of another type: form becomes null and so does the reported number.

That test in the getter also saves me from touching the unload side. The unload handler probably replaces form with whatever its helper returns, so a null there makes the number disappear by itself, and a form that is kept still reports the number it was loaded with. Clearing the field by hand in the unload handler would be a second rule to keep in step with the first, and it would be wrong whenever the form is meant to stay in place.

One limit remains. If other code assigns a different form to the class from outside, the number still describes the latest load that went through CanvasLoaded. I state this in the property's summary by speaking of the latest load. I do not tie the number to one particular instance, because OnLoaded may itself return another object than it was given, and the number should survive that. Whether anyone really assigns the form from outside still has to be checked. The property has no setter, so at least the number itself cannot be changed by a caller.

Nothing existing has to adapt. No signature changes, the arguments to the two GeneralFunctions calls are the same, and the condition around OnLoaded stays as it is. The property is purely additional, and code that never reads it notices nothing. Each class carries its own small field and property. A shared lookup keyed by form id would save some repetition, but it would separate the number from the form it describes, and every class here already manages its own state.

A test should pin down four things for each of the six classes. Before any load the answer is null. After a successful load with a given number it is that number, and a second load with another number replaces it. While OnLoaded is running it already shows the new number. When the create call yields no usable form it is null, even if an earlier load succeeded. A last case should load two P_FR classes with different numbers and confirm that neither disturbs the other, since the fields are static but belong to separate classes.

@@ -171,10 +171,23 @@
                     // A result that is not a P_FR_1 leaves form null, and OnLoaded is then
                     // skipped.
                     form = GeneralFunctions.OnLoadedCreateInstance(formId, formsNumber, form, sender) as Forms.P_FR_1;
+                    // Recorded before OnLoaded, so the number matches the form during loading too.
+                    activeFormsNumber = formsNumber;
                     if (form != null)
                         form = GeneralFunctions.OnLoaded(formId, formsNumber, lastFocusedElement, form, sender, e) as Forms.P_FR_1;
                 }
             }
+        }
+
+        private static long? activeFormsNumber = null;
+
+        /// <summary>
+        /// Forms number of the latest load, or null while there is no active form. Compare it with
+        /// the other P_FR classes to see whether their forms belong to the same copy.
+        /// </summary>
+        public long? ActiveFormsNumber
+        {
+            get { return form != null ? activeFormsNumber : null; }
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
@@ -233,10 +246,23 @@
                     // Passes the shared form so an existing instance can be reused; the as cast
                     // nulls it on a type mismatch.
                     form = GeneralFunctions.OnLoadedCreateInstance(formId, formsNumber, form, sender) as Forms.P_FR_2;
+                    // Recorded before OnLoaded, so the number matches the form during loading too.
+                    activeFormsNumber = formsNumber;
                     if (form != null)
                         form = GeneralFunctions.OnLoaded(formId, formsNumber, lastFocusedElement, form, sender, e) as Forms.P_FR_2;
                 }
             }
+        }
+
+        private static long? activeFormsNumber = null;
+
+        /// <summary>
+        /// Forms number of the latest load, or null while there is no active form. Compare it with
+        /// the other P_FR classes to see whether their forms belong to the same copy.
+        /// </summary>
+        public long? ActiveFormsNumber
+        {
+            get { return form != null ? activeFormsNumber : null; }
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
@@ -294,10 +320,23 @@
                     // Creation and loading run in that order, and loading is skipped when no
                     // P_FR_3 comes back.
                     form = GeneralFunctions.OnLoadedCreateInstance(formId, formsNumber, form, sender) as Forms.P_FR_3;
+                    // Recorded before OnLoaded, so the number matches the form during loading too.
+                    activeFormsNumber = formsNumber;
                     if (form != null)
                         form = GeneralFunctions.OnLoaded(formId, formsNumber, lastFocusedElement, form, sender, e) as Forms.P_FR_3;
                 }
             }
+        }
+
+        private static long? activeFormsNumber = null;
+
+        /// <summary>
+        /// Forms number of the latest load, or null while there is no active form. Compare it with
+        /// the other P_FR classes to see whether their forms belong to the same copy.
+        /// </summary>
+        public long? ActiveFormsNumber
+        {
+            get { return form != null ? activeFormsNumber : null; }
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
@@ -355,10 +394,23 @@
                     // The previous shared instance goes in, and the as cast to P_FR_4 decides
                     // whether OnLoaded runs.
                     form = GeneralFunctions.OnLoadedCreateInstance(formId, formsNumber, form, sender) as Forms.P_FR_4;
+                    // Recorded before OnLoaded, so the number matches the form during loading too.
+                    activeFormsNumber = formsNumber;
                     if (form != null)
                         form = GeneralFunctions.OnLoaded(formId, formsNumber, lastFocusedElement, form, sender, e) as Forms.P_FR_4;
                 }
             }
+        }
+
+        private static long? activeFormsNumber = null;
+
+        /// <summary>
+        /// Forms number of the latest load, or null while there is no active form. Compare it with
+        /// the other P_FR classes to see whether their forms belong to the same copy.
+        /// </summary>
+        public long? ActiveFormsNumber
+        {
+            get { return form != null ? activeFormsNumber : null; }
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
@@ -475,10 +527,23 @@
                     // The shared form is reused or replaced here, and stays null if the result is
                     // not a P_RU_1.
                     form = GeneralFunctions.OnLoadedCreateInstance(formId, formsNumber, form, sender) as Forms.P_RU_1;
+                    // Recorded before OnLoaded, so the number matches the form during loading too.
+                    activeFormsNumber = formsNumber;
                     if (form != null)
                         form = GeneralFunctions.OnLoaded(formId, formsNumber, lastFocusedElement, form, sender, e) as Forms.P_RU_1;
                 }
             }
+        }
+
+        private static long? activeFormsNumber = null;
+
+        /// <summary>
+        /// Forms number of the latest load, or null while there is no active form. Compare it with
+        /// P_RU_2_Init to see whether the two forms belong to the same copy.
+        /// </summary>
+        public long? ActiveFormsNumber
+        {
+            get { return form != null ? activeFormsNumber : null; }
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
@@ -535,10 +600,23 @@
                     
                     // OnLoaded below runs only when a P_RU_2 comes back.
                     form = GeneralFunctions.OnLoadedCreateInstance(formId, formsNumber, form, sender) as Forms.P_RU_2;
+                    // Recorded before OnLoaded, so the number matches the form during loading too.
+                    activeFormsNumber = formsNumber;
                     if (form != null)
                         form = GeneralFunctions.OnLoaded(formId, formsNumber, lastFocusedElement, form, sender, e) as Forms.P_RU_2;
                 }
             }
+        }
+
+        private static long? activeFormsNumber = null;
+
+        /// <summary>
+        /// Forms number of the latest load, or null while there is no active form. Compare it with
+        /// P_RU_1_Init to see whether the two forms belong to the same copy.
+        /// </summary>
+        public long? ActiveFormsNumber
+        {
+            get { return form != null ? activeFormsNumber : null; }
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
